The icon-overlay test server answers every question with a random status, so someone checking the client can never ask for one particular overlay and confirm that the right icon appears. Let the person at the console choose, while the server runs, which of the three statuses it answers with, and go back to random when they want. Random stays the starting behaviour, and a bare Enter still stops the server. Text that is not a valid choice should be reported and leave the server running, where today any line ends it. The console should show the current choice and how to change it.

The server exists so that a client can be exercised against something that replies. Today answerQuestion sleeps for a random time and then returns (IconOvlStatus)r.Next(1, 4), which is 1, 2 or 3 with no way to influence it. That is fine for load, but poor for checking that a given status leads to the right overlay: the tester has to wait for the wanted value to turn up, and cannot tell from the client alone whether a displayed icon matches what was sent.

The console is already the control surface. StartTest prints the stop prompt, blocks on Console.ReadLine, and calls StopTest as soon as that returns. The returned text is thrown away, so a typed 2 followed by Enter has the same effect as a bare Enter: the server stops. That unused text is the natural place for the choice, because the calling thread has nothing else to do while the background loop answers.

I considered passing a status into StartTest instead. It would need no input handling, but it fixes the answer for the whole run, and moving from one icon to the next would mean stopping and starting the harness. The interesting client case is probably the change from one status to another while it is connected, so choosing during the run is worth the small input loop. It also leaves the signature of StartTest as it is.

The choice lives in an instance field, _chosenStatus, with 0 meaning random. Zero lies outside the range 1 to 3 that the server draws from, so it can serve as the marker without colliding with a status the server sends. The field is written by the thread reading the console and read wherever the answers are produced, which the file's opening comment describes as a background loop. I make it volatile so a new choice is seen promptly; a single int written from one place needs no lock.

In answerQuestion the pause stays before the status is decided, and I copy the field into a local after that pause. A choice made while an answer is being delayed therefore already applies to that answer, and the comparison and the cast work on the same value even if the field changes in between. The random branch becomes r.Next(MinStatus, MaxStatus + 1), which with 1 and 3 is still Next(1, 4), so the untouched default draws from exactly the same values.

Reading input moves into readCommands, which loops until it gets an empty line. Null has to end the loop as well: ReadLine returns null when standard input is at its end, for example when input is redirected, and treating that as an unknown choice would spin forever. A line of only spaces also counts as empty, since somebody pressing Enter after a stray space almost certainly means to stop.

Take the input 2. Under the present lines ReadLine returns "2", the text is ignored and StopTest runs. Under the new lines _chosenStatus becomes 2, the prompt is printed again with that status, and each later answer is (IconOvlStatus)2 until something else is chosen. Typing 0 after that brings the random draw back, and a bare Enter leaves readCommands so that StopTest follows as before.

Now take 4, or a word such as abc. Today either one stops the server. With the new lines 4 parses but falls outside 1 to 3, and abc does not parse, so both print an unknown-choice message, keep the current status and go on reading. This is a visible difference for anyone who used to type something before Enter, but the prompt has only ever asked for Enter, and ending a test session over a mistyped digit would be a nuisance once digits mean something.

The periodic report ends with the same stop prompt that StartTest prints. If only StartTest explained the choices, the explanation would be lost at the first refresh, because the report clears the console before it prints. So both places go through writePrompt, which shows the current status, the accepted numbers and the unchanged stop line. A refresh can also wipe half-typed digits or the unknown-choice message from the screen; the digits should still be held by the console's line input, and the current status is always printed again, so I accept that rather than coordinating the two threads' output.

Three comments need to follow the behaviour: the one at the top of the file, which says the console blocks until Enter and that answers are random, the one in StartTest, which says the calling thread blocks until Enter is pressed, and the one in answerQuestion. A test should pin down that the untouched default yields only 1, 2 or 3, that each of those choices is then returned every time, that 0 restores the draw, that 4 and non-numeric text change nothing and do not stop the server, and that both an empty line and the end of input do.

@@ -1,8 +1,9 @@
 /*
  * Console harness that plays the server side of the icon-overlay shared memory. StartTest creates
  * the static token source and server, Start opens SharedMemoryIconOverlay read-write and launches
- * a background loop, and the console then blocks until Enter before StopTest cancels, stops and
- * disposes. The loop answers pending questions with a random status after a random delay, and
+ * a background loop, and the console then takes status choices until an empty line, after which
+ * StopTest cancels, stops and disposes. The loop answers pending questions after a random delay,
+ * with a random status unless one was chosen at the console, and
  * every five seconds prints the header, the question and answer counts and the success metrics.
  * The token source and server are static, and StartTest returns early while either of them is set.
  */
@@ -29,6 +30,18 @@
         static private CancellationTokenSource _cancellationTokenSource = null;
         static private SharedMemoryIconOverlayTestServer _server = null;
 
+        // Range of IconOvlStatus values the server answers with, and the choice that means
+        // "draw one of them at random".
+        private const int MinStatus = 1;
+        private const int MaxStatus = 3;
+        private const int RandomStatus = 0;
+
+        /// <summary>
+        /// Status given to every question, or RandomStatus. Written by the console thread and read
+        /// while answering, hence volatile.
+        /// </summary>
+        private volatile int _chosenStatus = RandomStatus;
+
         public SharedMemoryIconOverlayTestServer()
             : base()
         {
@@ -78,10 +91,10 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _server = new SharedMemoryIconOverlayTestServer();
             _server.Start();
-            Console.WriteLine("Hit 'Enter' to stop Sharing Memory ...");
-            // Blocks the calling thread until Enter is pressed. The second ReadLine after StopTest
+            _server.writePrompt();
+            // Blocks the calling thread until an empty line is entered. The ReadLine after StopTest
             // waits for the user before the closing message.
-            Console.ReadLine();
+            _server.readCommands();
             StopTest();
             Console.ReadLine();
             Console.WriteLine("Closed SharedMemoryIconOverlayServer.");
@@ -123,14 +136,48 @@
             sm.AnswerAllQuestions(answerQuestion, 250);
         }
 
+        private void readCommands()
+        {
+            while (true)
+            {
+                // Null means the end of the input, which stops the server like an empty line.
+                string line = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    return;
+                }
+
+                int choice;
+                if (int.TryParse(line, out choice)
+                    && (choice == RandomStatus || (choice >= MinStatus && choice <= MaxStatus)))
+                {
+                    _chosenStatus = choice;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown choice:{0}", line);
+                }
+                writePrompt();
+            }
+        }
+
+        private void writePrompt()
+        {
+            int chosen = _chosenStatus;
+            Console.WriteLine("Answering with:{0}", chosen == RandomStatus ? "random status" : ((IconOvlStatus)chosen).ToString());
+            Console.WriteLine("Type {0} to {1} and 'Enter' to always answer with that status, {2} for random.", MinStatus, MaxStatus, RandomStatus);
+            Console.WriteLine("Hit 'Enter' to stop Sharing Memory ...");
+        }
+
         private IconOvlStatus answerQuestion(IOvlQuestion question)
         {
             // Simulates server work with a pause of 50 to 199 ms (Next excludes its upper bound),
-            // then returns a random IconOvlStatus drawn from the values 1, 2 or 3.
+            // then returns the status chosen at the console, or a random one from 1, 2 or 3.
             Random r = new Random();
             System.Threading.Thread.Sleep(r.Next(50, 200)); //some processing time on server side it takes to reply to Req.
 
-            IconOvlStatus status = (IconOvlStatus)r.Next(1, 4); //we need to generate random status result for valid IconOvlStatus enum.
+            int chosen = _chosenStatus;
+            IconOvlStatus status = (IconOvlStatus)(chosen == RandomStatus ? r.Next(MinStatus, MaxStatus + 1) : chosen);
 
             return status;
         }
@@ -155,7 +202,7 @@
                 Trace.TraceInformation(s);
                 Console.WriteLine(s);
             }
-            Console.WriteLine("Hit 'Enter' to stop Sharing Memory ...");
+            writePrompt();
 
         }
 
